A V_zb_cqtz_no record holds six text values, among them the announcement number and the section number, but it cannot say whether it fits a search text. Any screen that narrows a loaded list has to compare each value itself and cope with upper and lower case, several words and missing values. We want to ask a record whether it fits what the user typed, over all six values or only chosen ones. Every typed word must be found, a blank search must exclude nothing, and existing equality and stored values must stay as they are.

The record is, in the words of its own header, a set of six string properties that each pass straight through to a private field. The accessors for Ggbh and Bdbh bear that out: the getter returns the field and the setter assigns it, nothing more. So the type can hand over its values one at a time, but it has no answer to the most natural question about a row of a view, which is whether the row fits what somebody is looking for.

The only comparison it offers is equality, and the header says that this depends on the Id alone and never on the six values. That is right for identity and useless for searching. Whoever wants to narrow a list already in memory must read the properties and write the comparison by hand, and each such place can settle case, spaces and nulls differently.

Take a record whose Ggbh is "GG2012-07" and whose Bdbh is "BD-A1", and a user who types "gg2012 a1". With what exists today, the short thing to write is a Contains call on Ggbh, and it gives false: the case differs, and the second word belongs to another property. The user plainly means this row. With the new method and all fields chosen, the text becomes the two words "gg2012" and "a1", the first is found in Ggbh, the second in Bdbh, and the result is true.

I put the question on the record itself, because it is the one place that knows all six values. A helper elsewhere would have to repeat the list of properties and would fall behind if the view ever gained a column. Overloading the meaning of Equals is out of the question, since the header ties it to Id and collections probably rely on that.

The caller also needs to limit the search. A box labelled for the section number should not return rows because a project name happens to contain the same characters. A flags enum with one member per property lets the caller combine columns, and All covers the ordinary single search box. Passing property names as strings would also work, but a misspelt name would only show up at run time, while a wrong enum member does not compile.

For several words I require every word to occur, each in any of the chosen fields. Requiring all of them in the same field would defeat the example above, where the two numbers live in two properties. Accepting any one word would make a longer search return more rows, which is the reverse of what people expect when they add a word to narrow a list.

The words are split at an explicit set of separators: the ordinary space, tab, carriage return, line feed and the full-width space U+3000. The last matters here because the values and comments are Chinese, and an input method easily produces that character. Leaving it out would glue two words into one that occurs nowhere. I do not split at commas or hyphens, since a hyphen is likely to be part of a number, and a comma may be part of a name. Empty pieces are dropped, so doubled or trailing spaces do no harm.

Comparison uses OrdinalIgnoreCase. The announcement and section numbers are where Latin letters are most likely, and a user should not have to reproduce their case. An ordinal comparison also gives the same answer whatever culture the server runs under, which a culture-aware search would not promise. It does not fold full-width letters or digits into ordinary ones; that would be a separate wish, and I keep it out.

Nulls need care. The setters of Ggbh and Bdbh take any value, null included, and the header says the same of the rest. If Bdbh is null today, a caller that writes Bdbh.Contains("A1") gets a NullReferenceException. In the new method a null value simply contains no word, so searching "a1" with only Bdbh chosen gives false, and with all fields chosen the other five are still tried.

A null search text, or one made only of separators such as three spaces, leaves no word to look for and gives true. An empty search box therefore keeps the whole list, and the caller needs no special branch for it. That holds even when None is passed as the fields. With None and a real word the answer is false, because there is nowhere to find it. I state the blank rule in the method's summary, since it is the one result a reader might guess wrongly.

The record type is also named in an XmlInclude attribute on the service class Zbtbgl, so its serialized shape has to stay put. That is why this is a method and not a further property: XmlSerializer writes public properties and fields, and methods play no part in it. The separators sit in a static field, which is not instance data either. The public method is virtual like the properties next to it, because the type is probably mapped by a persistence layer that derives proxies from it; that assumption still has to be checked, but virtual is harmless if it is wrong.

The method works on a record already loaded. It is not something a database query could translate, so a very large view should still be narrowed by the query first. Nothing calls it yet, and existing callers keep using the properties as before. Besides the code, the header gains a sentence about the search, and Ggbh and Bdbh, which have no summary now, get one that says how a search treats them.

Tests should pin the two-word case across Ggbh and Bdbh as true with All and as false with Ggbh alone, where "a1" does not occur in "GG2012-07". They should also cover the same search with U+3000 between the words, a null Bdbh, a null and a blank text, and None with a real word. One more check is worth having: the XML of a record should contain the same elements as before, with nothing for the search.

@@ -1,7 +1,8 @@
 /*
  * A serializable view record of six string properties, each a plain pass-through to its private
  * field with no checks or conversions. Its equality and hash code depend only on the Id inherited
- * from DMNBase, never on the six values it carries.
+ * from DMNBase, never on the six values it carries. It can also tell whether those values, or a
+ * chosen part of them, contain every word of a search text.
  */
 using System;
 using NORTAVEL.DMN;
@@ -14,6 +15,22 @@
     */
     #region Entity
     /// <summary>
+    /// 关键字查找的字段，可以组合使用
+    /// </summary>
+    [Flags]
+    public enum DMNV_zb_cqtz_no_Field
+    {
+        None = 0,//不查找任何字段
+        Jsdw = 1,//建设单位
+        Gsmc = 2,//公司名称
+        Xmmc = 4,//项目名称
+        Zbr = 8,//中标人
+        Ggbh = 16,//公告编号
+        Bdbh = 32,//标段编号
+        All = Jsdw | Gsmc | Xmmc | Zbr | Ggbh | Bdbh//全部字段
+    }
+
+    /// <summary>
     /// 视图V_zb_cqtz_no的业务属性 有标段编号的业务属性
     /// </summary>
     [Serializable]
@@ -41,6 +58,9 @@
         private string _zbr;//中标人
         private string _ggbh;//公告编号
         private string _bdbh;//标段编号
+
+        //关键字分隔符，\u3000是全角空格
+        private static readonly char[] _keywordSeparators = new char[] { ' ', '\t', '\r', '\n', '\u3000' };
         #endregion
 
         #region Public Properties
@@ -81,17 +101,64 @@
             set { _zbr = value; }
         }
    
+        /// <summary>
+        /// 公告编号，关键字查找时按部分内容匹配，不区分大小写
+        /// </summary>
         public virtual string Ggbh
         {
             get { return _ggbh; }
             set { _ggbh = value; }
         }
 
+        /// <summary>
+        /// 标段编号，关键字查找时按部分内容匹配，不区分大小写
+        /// </summary>
         public virtual string Bdbh
         {
             get { return _bdbh; }
             set { _bdbh = value; }
         }
+        #endregion
+        #region Keyword Search
+
+        /// <summary>
+        /// Tells whether this record fits a search text. The text is split into words at white
+        /// space, and every word must occur in at least one of the chosen fields, not necessarily
+        /// the same one. Case is ignored. A null or blank text sets no condition and gives true.
+        /// </summary>
+        /// <param name="keyword">查找内容</param>
+        /// <param name="fields">查找的字段</param>
+        public virtual bool MatchKeyword(string keyword, DMNV_zb_cqtz_no_Field fields)
+        {
+            if (keyword == null) return true;
+            string[] words = keyword.Split(_keywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(word, fields)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one of the chosen fields contains the word.
+        /// </summary>
+        private bool ContainsWord(string word, DMNV_zb_cqtz_no_Field fields)
+        {
+            return FieldContains(fields, DMNV_zb_cqtz_no_Field.Jsdw, Jsdw, word)
+                || FieldContains(fields, DMNV_zb_cqtz_no_Field.Gsmc, Gsmc, word)
+                || FieldContains(fields, DMNV_zb_cqtz_no_Field.Xmmc, Xmmc, word)
+                || FieldContains(fields, DMNV_zb_cqtz_no_Field.Zbr, Zbr, word)
+                || FieldContains(fields, DMNV_zb_cqtz_no_Field.Ggbh, Ggbh, word)
+                || FieldContains(fields, DMNV_zb_cqtz_no_Field.Bdbh, Bdbh, word);
+        }
+
+        private static bool FieldContains(DMNV_zb_cqtz_no_Field fields, DMNV_zb_cqtz_no_Field field, string value, string word)
+        {
+            // The setters accept null, and a null value contains no word.
+            if ((fields & field) != field || value == null) return false;
+            return value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
         #region IEquatable<V_zb_cqtz_no_ENTITY> 成员
 
